In the settings window, the control-scheme pair (spin/tap) and the music pair (on/off) are meant to work as either-or choices, but they can end up with neither button highlighted. Clicking the choice that is already active clears its highlight while the stored setting stays the same, so the screen no longer shows what is saved. Clicking "music on" again also re-runs the music start-up. Each pair should always show exactly the saved choice, whatever the player clicks. Music should only be started or stopped when the setting actually changes. Saved values must stay as they are today.

The window keeps two stored settings in sync with two pairs of buttons. FN_InitBtnState reads CurOperation and CurMusicSwitch once and sets all four buttons' selected flags from them. After that, each click callback works on its own. It writes the stored value and forces its partner button to false, but it never touches its own button. It leaves the highlight of the clicked button to whatever the button does by itself when clicked.

That is the weak point. The callbacks clear the partner by hand, which suggests these buttons are probably check-mode buttons that flip their own selected state on every click. If so, clicking the button that is already selected flips it off. The callback then writes the same value again and deselects the partner, and the pair is left with nothing selected.

Here is a concrete case. With CurOperation at 0, btn_spin starts selected and btn_tap does not. The player clicks btn_spin again, and the button flips itself to unselected. FN_btn_spinCallBack sets CurOperation to 0, which is unchanged, and sets btn_tap.selected to false. Both buttons now show as off, yet the stored scheme is still spin. The music pair has the same hole. With CurMusicSwitch true, clicking btn_enabled again leaves both music buttons unselected. It also calls FN_InitSoundVolume a second time, even though the music is already on.

The cure is to make the stored value the only source of truth for the highlight. After any click, both buttons of the pair should be redrawn from what is stored, so the button's own toggling stops mattering. FN_InitBtnState already holds that "draw from storage" logic, but it handles both pairs at once. So I am splitting it into one refresh routine per pair. FN_InitBtnState keeps its name and its job at start-up and simply calls both refresh routines. The comment about CurOperation 0 meaning spin, any other value meaning tap, and GameMainWindow reading the same number moves with the operation refresh, because that is where the comparison now lives.

I also see magic numbers. The spin callback writes 0, the tap callback writes 1, and the refresh compares against 0. I am giving these two values named constants inside the class, so the writer and the reader cannot drift apart. The numbers themselves stay 0 and 1. GameMainWindow uses CurOperation as a controller page, and saved data already holds these values, so changing them is not an option.

Each pair then gets one setter that both of its callbacks go through. The operation setter writes CurOperation only when it differs from the requested value, then redraws the pair. The music setter does the same for CurMusicSwitch, but the side effect matters more there. Turning music off must call FN_CloseMusic, and turning it on must call FN_InitSoundVolume. I want those calls to happen only on a real change. The old code ran them on every click, including repeat clicks on the choice already active. Re-running the volume set-up is at best wasted work and could probably restart or re-apply audio state needlessly.

Inside the music setter I am keeping the order the old callbacks used. When switching off, music is stopped first and the flag cleared after. When switching on, FN_InitSoundVolume runs first and the flag is set after. The existing comment on the disable path describes exactly that ordering, so it moves into the setter's off branch. GameMusicManager probably reads CurMusicSwitch while playing sounds, and changing the order could alter what plays in between. Not being sure of that is a reason to leave the order alone.

I considered a simpler fix: have each callback also set its own button to true. That does fix the empty-pair case. It still duplicates the highlight rules across four callbacks plus the initial sync, and it still re-runs the music calls on repeat clicks. It also does nothing for a stored CurOperation outside 0 and 1, which the refresh already treats as tap. Centralising the redraw keeps one rule in one place. I also thought about switching the buttons to radio mode or grouping them through a FairyGUI controller. That lives in the UI package rather than in this code, and this window should stay correct whatever mode the buttons are set to.

The callbacks themselves shrink to a call to the setter followed by PlayUIClickMusic. The click sound still plays on every click, changed or not, just as before. When music is being turned off, the click sound is still requested after FN_CloseMusic, as it was. Whether it is audible then depends on GameMusicManager, and that dependence is the same as today.

Now the edge cases. If CurOperation holds some other value, say 2, the refresh shows tap, matching the old display rule. Clicking tap then writes 1, which is what the old tap callback wrote anyway. Clicking spin writes 0 and redraws spin on, tap off. If a FairyGUI button happens not to toggle itself on click, the redraw is harmless, because it just sets the same flags again. The redraw runs after the stored value is written, so the highlight always reflects the final state.

The second example under the new code: CurMusicSwitch is true and the player clicks btn_enabled. The setter sees no change, skips FN_InitSoundVolume, leaves the flag alone, and redraws btn_enabled as selected and btn_disable as not. When the player then clicks btn_disable, the setter sees a change, calls FN_CloseMusic, sets the flag to false, and redraws with btn_disable selected and btn_enabled not. The repeat-click spin case from before now ends with btn_spin selected and btn_tap not, instead of both cleared.

Nothing outside this class has to change. The constructor still passes GameSetWindowInfo, so WindowInfo's entry for the window keeps working as it does. The field names and the callback names bound in FN_Init stay the same. The close and remove-ads callbacks are untouched. The header comment at the top of the class currently says clicking a button writes the stored value and deselects its partner. That will no longer be accurate, so I am rewording it: the value is written only on change, and both buttons of the pair are redrawn from storage.

A test for this window should click the selected button of each pair and check that the stored value and both highlights are unchanged. It should also count FN_InitSoundVolume and FN_CloseMusic calls, expecting exactly one per real change and none on a repeat click. Starting from a CurOperation of 2, it should check that tap is shown, and that clicking spin leads to 0 with spin highlighted alone.

@@ -2,7 +2,8 @@
  * Settings window that lets the player pick the control scheme and switch music on or off, shows
  * the app version, and returns to the login window. FN_Init binds the buttons, then syncs their
  * selected state from the stored CurOperation and CurMusicSwitch. Each pair of buttons acts as a
- * two-way choice: clicking one writes the stored value and deselects its partner.
+ * two-way choice: clicking either one writes the stored value only when it changes, and both
+ * buttons of the pair are then redrawn from the stored value, so exactly one stays selected.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     GTextField tfd_showVersion;
 
+    /// <summary>
+    /// 中间操作方式对应的 CurOperation 值
+    /// </summary>
+    const int OPERATION_SPIN = 0;
+
+    /// <summary>
+    /// 左右操作方式对应的 CurOperation 值
+    /// </summary>
+    const int OPERATION_TAP = 1;
+
 
     /// <summary>
     /// 构造
@@ -79,12 +90,28 @@
 
     private void FN_InitBtnState()
     {
-        // CurOperation 0 selects the spin scheme and any other value selects tap; GameMainWindow
-        // uses the same number as its controller page.
-        bool isSpin = LocalDataManager.instance.LocalDataGet.CurOperation == 0 ? true : false;                  //获取当前操作方式
-        bool isMusic = LocalDataManager.instance.LocalDataGet.CurMusicSwitch;                                  //获取当前的音乐是否开启
-        btn_spin.selected           = isSpin;                                                                   //根据获取的结果 刷新按钮的显示
+        FN_RefreshOperationBtnState();
+        FN_RefreshMusicBtnState();
+    }
+
+    /// <summary>
+    /// 根据存储的操作方式刷新按钮的显示
+    /// </summary>
+    private void FN_RefreshOperationBtnState()
+    {
+        // CurOperation OPERATION_SPIN (0) selects the spin scheme and any other value selects tap;
+        // GameMainWindow uses the same number as its controller page.
+        bool isSpin = LocalDataManager.instance.LocalDataGet.CurOperation == OPERATION_SPIN;             //获取当前操作方式
+        btn_spin.selected           = isSpin;                                                           //根据获取的结果 刷新按钮的显示
         btn_tap.selected            = !isSpin;
+    }
+
+    /// <summary>
+    /// 根据存储的音乐开关刷新按钮的显示
+    /// </summary>
+    private void FN_RefreshMusicBtnState()
+    {
+        bool isMusic = LocalDataManager.instance.LocalDataGet.CurMusicSwitch;                          //获取当前的音乐是否开启
         btn_enabled.selected        = isMusic;
         btn_disable.selected        = !isMusic;
     }
@@ -116,9 +143,7 @@
     /// </summary>
     void FN_btn_spinCallBack()
     {
-
-        LocalDataManager.instance.LocalDataGet.CurOperation              = 0;
-        btn_tap.selected                        = false;
+        FN_SetOperation(OPERATION_SPIN);
         PlayUIClickMusic();
     }
 
@@ -127,9 +152,20 @@
     /// </summary>
     void FN_btn_tapCallBack()
     {
-        LocalDataManager.instance.LocalDataGet.CurOperation              = 1;
-        btn_spin.selected                       = false;
-        PlayUIClickMusic();
+        FN_SetOperation(OPERATION_TAP);
+        PlayUIClickMusic();
+    }
+
+    /// <summary>
+    /// 切换操作方式，只在数值变化时写入，然后按存储的值刷新两个按钮
+    /// </summary>
+    private void FN_SetOperation(int operation)
+    {
+        if (LocalDataManager.instance.LocalDataGet.CurOperation != operation)
+        {
+            LocalDataManager.instance.LocalDataGet.CurOperation          = operation;
+        }
+        FN_RefreshOperationBtnState();
     }
 
     /// <summary>
@@ -137,11 +173,7 @@
     /// </summary>
     void FN_btn_disableCallBack()
     {
-        // Music is stopped before the flag is cleared; enabling reverses this through
-        // FN_InitSoundVolume.
-        GameMusicMonoSingleTon<GameMusicManager>.Instance.FN_CloseMusic();
-        LocalDataManager.instance.LocalDataGet.CurMusicSwitch           = false;
-        btn_enabled.selected                    = false;
+        FN_SetMusicSwitch(false);
         PlayUIClickMusic();
     }
 
@@ -150,9 +182,30 @@
     /// </summary>
     void FN_btn_enabledCallBack()
     {
-        GameMusicMonoSingleTon<GameMusicManager>.Instance.FN_InitSoundVolume();
-        LocalDataManager.instance.LocalDataGet.CurMusicSwitch           = true;
-        btn_disable.selected = false;
-        PlayUIClickMusic();
+        FN_SetMusicSwitch(true);
+        PlayUIClickMusic();
+    }
+
+    /// <summary>
+    /// 切换音乐开关，只在开关变化时开启或关闭音乐，然后按存储的值刷新两个按钮
+    /// </summary>
+    private void FN_SetMusicSwitch(bool isOn)
+    {
+        if (LocalDataManager.instance.LocalDataGet.CurMusicSwitch != isOn)
+        {
+            if (isOn)
+            {
+                GameMusicMonoSingleTon<GameMusicManager>.Instance.FN_InitSoundVolume();
+                LocalDataManager.instance.LocalDataGet.CurMusicSwitch   = true;
+            }
+            else
+            {
+                // Music is stopped before the flag is cleared; enabling reverses this through
+                // FN_InitSoundVolume.
+                GameMusicMonoSingleTon<GameMusicManager>.Instance.FN_CloseMusic();
+                LocalDataManager.instance.LocalDataGet.CurMusicSwitch   = false;
+            }
+        }
+        FN_RefreshMusicBtnState();
     }
 }
